When only one pending conflict is left, Accept All offers nothing beyond Accept and is confusing on a kiosk screen. The conflict view model should tell its view whether several conflicts remain, so Accept All can be shown only then, and stay current as conflicts are resolved.

The view model publishes the current entry through CurrentConflict, and both LoadSelections and GetNextConflict build a list of the entries whose Accepted flag is still false. That list's count is exactly what decides whether a bulk action makes sense, but it is held in the private field totalPages and reaches the view as text inside PaginationText. The view therefore has nothing to bind an Accept All button's visibility to, and with one entry left it presumably shows two buttons that mean the same thing to the user.

I want a bindable AcceptAllVisibility in the same form as the other properties here, with a backing field and OnPropertyChanged. It becomes Visible when the unaccepted list holds more than one entry and Hidden otherwise. Selections.Count would be the wrong basis, since Selections can also contain accepted entries. I prefer Hidden to Collapsed so that neighbouring buttons do not shift under the user's finger. Blocking the command itself would change what an existing button does, whereas a property leaves that alone; the control's markup still has to bind to it.

Both methods have to set the value, immediately after building the list and before the list.Any() check, so that an empty list is covered too. This matters because the view model is registered as a singleton: a value from an earlier visit would otherwise survive when the view is opened again with nothing to resolve. The field starts as Hidden because Visibility defaults to Visible, which would be wrong before anything has been loaded.

Take three selections with one already accepted: the list has two entries. Today that count is published only as the total in PaginationText; with the new property the value is Visible. Once one more is accepted, the next GetNextConflict sees one entry and the value turns Hidden. A test should pin down counts of zero, one and two unaccepted entries on load, an accepted entry that must not be counted, and the switch from two to one after an accept, including the change notification.

@@ -92,6 +92,14 @@
         private SelectionViewModel _currentConflict;
         public SelectionViewModel CurrentConflict { get => _currentConflict; set { _currentConflict = value; OnPropertyChanged(nameof(CurrentConflict)); } }
 
+        private Visibility _acceptAllVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Visibility of the accept-all action: shown only while more than one unaccepted entry
+        /// is left. Hidden rather than Collapsed, so the buttons beside it keep their place.
+        /// </summary>
+        public Visibility AcceptAllVisibility { get => _acceptAllVisibility; set { _acceptAllVisibility = value; OnPropertyChanged(nameof(AcceptAllVisibility)); } }
+
         /// <summary>
         /// Zero-based index into the unaccepted entries; currentPageNumber is its one-based form
         /// for display and totalPages is the count of unaccepted entries.
@@ -189,6 +197,9 @@
             // The list is rebuilt on each call, so any entry whose Accepted flag became true since
             // the last call drops out and later indexes shift down by one.
             var list = Selections.Where(x => !x.Accepted).ToList();
+
+            // Accepting or rejecting may have left a single entry, where Accept alone is enough.
+            AcceptAllVisibility = list.Count > 1 ? Visibility.Visible : Visibility.Hidden;
 
             if (list.Any())
             {
@@ -237,6 +248,10 @@
             Selections = PlanogramExtension.GetPendingSelections(languageService, equipmentRepository);
 
             var list = Selections.Where(x => !x.Accepted).ToList();
+            // Set before the check below, so an empty list also hides the accept-all action left
+            // over from an earlier visit.
+            AcceptAllVisibility = list.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+
             // With no unaccepted entries nothing below is set, and CurrentConflict keeps its
             // previous value.
             if (list.Any())
